When a player leaves, the avatar slides backwards away from the table while still facing it, which looks wrong. It should turn its back on the table as it walks off, with the turn time adjustable in the inspector, and leaving should take no longer than today.

ExitRoom works out a point 1.5 units behind the avatar, drops it to the floor and moves the transform there over one second. Nothing touches the rotation, so the avatar keeps the heading it had and glides out backwards. With a heading of 90 degrees at (0, 0.5, 0), forward is +x, the target is (-1.5, 0, 0), and the avatar travels toward -x while still looking toward +x.

The target is already right; only the heading is missing. I keep the move as it is and run a DORotate beside it, towards the current yaw plus 180 degrees. In the example the avatar ends at the same point but faces 270 after the default 0.3 seconds, having covered about 0.45 units. An avatar at 270 gets a target of 450, which is the same heading as 90. Turning first and walking afterwards would look a little cleaner, but it would delay FinishLeave, and the room calls LeaveGame from more than one place, so I prefer to leave the one-second wait alone.

The order matters: the target depends on transform.forward, so it has to be taken before the turn starts, otherwise the way out could bend towards the table. The turn must also end within the walk, because FinishLeave probably gets the avatar destroyed and a tween should not outlive its transform. A Range of 0 to 1 on the inspector field keeps it inside that second. Zero skips the turn and gives today's backward walk, which suits an avatar whose model should not rotate.

A chair can call StopExit while the avatar is on its way out, so it still has to be checked that this ends the rotation as well as the move and restores the seated heading. Anything parented to the avatar, such as the name plate, turns with it, and that deserves a look in the scene. A test should pin down the final position, a heading opposite to the starting one, an unchanged heading when the turn time is 0, and removal still coming after one second.

@@ -17,6 +17,10 @@
     [Header("坐姿高度")]
     [SerializeField]
     private float mSittingHeight = 0.5f;
+    [Header("离场转身时间（0为不转身）")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float mLeaveTurnTime = 0.3f;
 
     private TexasHoldemPoker.PlayerInfo mPlayerInfo;
     private readonly List<CardPrefab> mDrawCardList = new List<CardPrefab>();
@@ -260,11 +264,22 @@
         mExitCoroutine = StartCoroutine(ExitRoom());
     }
 
+    /// <summary>
+    /// Walks away from the table; the avatar turns its back on it during the first steps. With a
+    /// turn time of 0 it walks out backwards, still facing the table.
+    /// </summary>
     private IEnumerator ExitRoom()
     {
+        // The way out is taken before the turn, which changes transform.forward.
         Vector3 away = transform.position - transform.forward * 1.5f;
         away.y = 0f;
         transform.DOMove(away, 1f).SetEase(Ease.Linear);
+        if (mLeaveTurnTime > 0f)
+        {
+            // The turn runs along with the walk, so it does not delay the leaving.
+            Vector3 facingOut = new Vector3(0f, transform.eulerAngles.y + 180f, 0f);
+            transform.DORotate(facingOut, mLeaveTurnTime).SetEase(Ease.Linear);
+        }
         yield return new WaitForSeconds(1f);
         mExitCoroutine = null;
         FinishLeave();
